A daily job schedule carries a start time, an end time and a deleted mark, but it cannot say whether it applies at a given moment. Anyone holding one has to compare the times by hand, and the obvious comparison fails for a window that runs past midnight. We want to ask the schedule directly, with either a time of day or a full date and time. The start counts as inside, the end as outside, equal times mean an empty window, and a deleted schedule never applies. A value that is not a time of day should be rejected. Document these rules; stored and serialized data must stay unchanged.

StartTime and EndTime are plain auto-properties of type TimeSpan, and Deleted is a plain bool beside them. Their documentation says only that they are gotten or set. Nothing says whether the end belongs to the window, what it means when the end is smaller than the start, or how the deleted mark affects the times. The type holds everything needed to decide whether a schedule applies at a moment, yet it leaves that decision to whoever reads the values.

That matters because the comparison people write first is wrong for a whole class of schedules. With a start of 22:00 and an end of 06:00, testing that a time is at least the start and below the end can never succeed, since no time is both at or after 22:00 and before 06:00. At 23:30 such a check says no, although the window has been open for ninety minutes. The properties accept that pair without complaint, and Replace copies both times across as they are, so such a schedule can exist in this type.

I put the answer on the schedule itself, as a method called IsActiveAt that takes a time of day. It splits on the order of the two times. When the start is not after the end, the time must satisfy both bounds. When the start is after the end, satisfying either bound is enough, because the window is then the evening part plus the morning part. For 22:00 to 06:00, 23:30 passes on the first half, 02:00 passes on the second, and 12:00 fails both. For 08:00 to 17:00, 12:00 gives true and 17:00 gives false.

The bounds need a firm choice. I take the start as inside and the end as outside, so that 08:00 to 12:00 followed by 12:00 to 17:00 covers noon exactly once. It follows that equal times give an empty window: with both at 09:00, no time is at least 09:00 and also below it. This also suits a freshly constructed object, whose two times are both zero, since it should not claim to cover the whole day. A full day can still be expressed as a start of zero and an end of 24 hours, because every valid time of day is below 24 hours.

A deleted schedule answers false whatever its times are. I considered leaving that to callers, but the flag sits on the same object and forgetting it would be an easy mistake. A caller who wants the bare window of a deleted entry can still read the two times, which remain public and untouched.

TimeSpan can hold far more than a time of day, so the argument has to be checked. Without a check, 26 hours against the 22:00 to 06:00 window would pass the first half and return true, even though it is not a clock time at all; a negative value would pass the second half. I throw ArgumentOutOfRangeException for anything below zero or at 24 hours and above. Wrapping the value round silently would be the alternative, but it would hide an error in the caller's arithmetic. The check comes before the deleted test, so a bad argument fails in the same way for every schedule.

Callers probably hold a DateTime more often than a bare TimeSpan, so I also want an overload that accepts one. It hands TimeOfDay to the first method and ignores the date, which is right for something that repeats daily. TimeOfDay is always within the accepted range, so this overload never throws. It does no time zone conversion: the value is read as it stands, and the documentation says so. Which zone the stored times are meant in still has to be checked by whoever calls it.

I make these methods rather than a computed property on purpose. The class is marked Serializable and is probably passed through other serializers as part of the API, where an extra public property could appear in the output. Methods add no state and no member that such a serializer would write. JobSchedule collects these objects in a list through the implicit conversion, and that conversion keeps its signature and behaviour. The remarks on the class, on both times and on Deleted state the same rules, so that someone reading only the properties learns them too. I still have to check that the component which actually runs jobs treats the end in the same way; if it does not, the rule here should follow it.

Tests should pin both shapes of window at their edges. For 08:00 to 17:00 that means 07:59 false, 08:00 true, 16:59 true and 17:00 false; for 22:00 to 06:00 it means 22:00, 00:00 and 05:59 true, with 06:00 and 21:59 false. Beyond those, I would cover equal times, a deleted schedule asked inside its window, minus one second and exactly 24 hours as rejected arguments, and a DateTime at 23:30 on two different dates giving the same answer.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Job Schedule Daily Information
     /// </summary>
+    /// <remarks>
+    /// The start and end time form a window that repeats every day. Use
+    /// <see cref="IsActiveAt(TimeSpan)" /> to find out whether a time lies in that window.
+    /// </remarks>
     [Serializable]
     public class JobScheduleDaily
     {
@@ -23,6 +27,9 @@
         /// <value>
         /// The start time.
         /// </value>
+        /// <remarks>
+        /// The start time itself belongs to the daily window.
+        /// </remarks>
         public TimeSpan StartTime { get; set; }
 
         /// <summary>
@@ -31,6 +38,10 @@
         /// <value>
         /// The end time.
         /// </value>
+        /// <remarks>
+        /// The end time itself does not belong to the daily window. An end time before the
+        /// start time means that the window runs past midnight; equal times mean an empty window.
+        /// </remarks>
         public TimeSpan EndTime { get; set; }
 
         /// <summary>
@@ -39,6 +50,9 @@
         /// <value>
         ///   <c>true</c> if deleted; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A deleted schedule is never active, whatever its start and end time are.
+        /// </remarks>
         public bool Deleted { get; set; }
 
         /// <summary>
@@ -80,6 +94,44 @@
         }
 
         /// <summary>
+        /// Determines whether this daily schedule is active at the given time of day.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, from midnight up to but not including 24 hours</param>
+        /// <returns>
+        ///   <c>true</c> if the time lies in the window and the schedule is not deleted; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a time of day</exception>
+        public bool IsActiveAt(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+
+            if (this.Deleted)
+            {
+                return false;
+            }
+
+            if (this.StartTime <= this.EndTime)
+            {
+                return timeOfDay >= this.StartTime && timeOfDay < this.EndTime;
+            }
+
+            // The window runs past midnight, so it has an evening part and a morning part.
+            return timeOfDay >= this.StartTime || timeOfDay < this.EndTime;
+        }
+
+        /// <summary>
+        /// Determines whether this daily schedule is active at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment; its date is ignored and no time zone conversion is done</param>
+        /// <returns>
+        ///   <c>true</c> if the time lies in the window and the schedule is not deleted; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsActiveAt(DateTime moment) => this.IsActiveAt(moment.TimeOfDay);
+
+        /// <summary>
         /// Implicit conversion from the Core.Data.Jobs.JobSchedule.
         /// </summary>
         /// <param name="oldjobScheduleDaily">The job schedule</param>
